A value handed to a query through `Parameter.Value` keeps the parameter's name but loses its data type. Whoever receives the resulting `PValue` cannot tell what a null is meant to be, even when the parameter was declared with a type. Please make the pair carry the declared type and let callers read it. It should also be possible to state a type for a single value, overriding the parameter's own. Existing calls must keep compiling; pairs built from just a name and a value report no type. Pairs that differ only in type may now compare unequal.

The purpose of `Value` on `Parameter` is to turn a raw object into something a query can consume. At present it returns `new PValue(name, value)`, so exactly two things survive: the name, which pairs the value with its parameter, and the object itself. The data type that the parameter was declared with is dropped at that point, although the method runs on the very instance that knows it.

That matters because `Query.Execute` takes a connection and an array of `Parameter.PValue`, not `Parameter` instances. Going by that signature, the pair is what travels to the point of execution. For an ordinary value the runtime type of the object gives a fair hint about how to bind it. For a null there is no hint at all, and the constructor comment says outright that the value may be null. So the case where a declared type helps most is the one where it is lost.

Take a parameter named "id" declared with some `DbDataType` member, call it T. Today `Value(null)` yields a pair whose `Name` is "id" and whose `Value` is null, and that is all it can say. A parameter named "id" declared with no type yields exactly the same pair, so the two declarations become indistinguishable. With the change, the first pair reports T as its data type and the second reports null, while name and value come out as before in both.

The second need is a type that belongs to one value only. A parameter may be declared by name alone, and the caller may know at execution time that this particular null stands for, say, a date. An overload of `Value` that also takes a `DbDataType` covers that. With the untyped "id" parameter, `Value(null, T)` gives a pair with name "id", value null and type T, and the parameter itself is not altered. If the parameter does have a type of its own, the one passed in wins, because the caller has been explicit about this value.

I considered leaving the pair alone and expecting the query to look the type up by name from the parameters it contains. That would put the work on every consumer of the pair, and it could not express a per-value type at all. Carrying the type inside the pair is smaller and keeps the information together with the value it describes. I also considered storing a reference to the whole `Parameter`, but a pair can be built directly from a name and a value with no parameter around, so that reference would often be missing.

The type on the pair has to be nullable. A parameter can lack a type, and a pair created through the existing two-argument constructor has none to offer. Null then means that nothing was stated, which leaves the choice to the consumer. Inventing some default member would be worse, since a consumer could not tell a real declaration from a guess.

For construction I add a three-argument constructor and let the two-argument one forward to it with a null type. The check on the name then lives in one place, and a null name still ends in an `ArgumentNullException` for "name" from either constructor. Since the two-argument signature stays exactly as it is, code that writes `new Parameter.PValue("id", 5)` compiles unchanged and gets a pair with the same name and value, plus a null type.

Existing calls to `Value` with one argument also bind as they do now, because the new overload needs two. The second argument there is a plain `DbDataType` rather than a nullable one on purpose: passing null would leave it unclear whether the caller wants the parameter's own type or no type at all. Anyone who truly wants an untyped pair can build one through the constructor.

There is one side effect worth being open about. `PValue` is a struct, and unless it overrides equality, which I see no sign of around its members, the inherited comparison looks at every field. A third field therefore takes part. Today `Value(5)` on a parameter "id" declared as T equals `new Parameter.PValue("id", 5)`; afterwards it does not, since one has T and the other null. I think that is right, because the two no longer say the same thing, and comparing pairs is probably rare.

This change makes the type available; it does not by itself alter how a value is bound. Whether the execution path should prefer the type on the pair over what it uses now still has to be checked in the code that creates the database parameters. Nothing breaks in the meantime, as that code can go on reading `Name` and `Value` as it does today. I would rather settle the carrier first and adapt the consumer separately.

Several comments need to follow. The description of `Value` says the result is made from the value and the name, which stops being the full story, and so does its returns text. The summary of `PValue` calls it a name-value pair, which is still true but should mention the optional type. The class remarks gain a sentence as well, so that a reader learns about the type before reaching the nested structure.

Tests should pin down a handful of cases. A typed parameter passes its type to the pair, for a null value as well as a non-null one. An untyped parameter gives a pair with a null type. The overload wins over a declared type, and a later one-argument call on the same parameter still reports the declared type. The two-argument constructor gives a null type, and both constructors reject a null name with the same parameter name in the exception. In each case the name and the value should be asserted too, since those are what present callers depend on.

@@ -13,6 +13,8 @@
 	/// <remarks>
 	/// <b>Parameter</b> instances are passed to methods that execute <see cref="DAL.Queries"/>,
 	/// <see cref="Parameter.PValue"/> structures that hold parameter values.
+	/// A <see cref="Parameter.PValue"/> structure that is created from a <b>Parameter</b> instance
+	/// also carries the data type that applies to the value, provided that one was specified.
 	/// </remarks>
 	public sealed class Parameter : AbstractExpression
 	{
@@ -146,18 +148,39 @@
 
 		/// <overloads>Converts a value and the name of this instance into a <see cref="PValue"/> structure.</overloads>
 		/// <summary>
-		/// Converts the specified value and the name of this instance into a <see cref="PValue"/> structure.
+		/// Converts the specified value and the name and data type of this instance into a
+		/// <see cref="PValue"/> structure.
 		/// </summary>
 		/// <param name="value">The value to store in the resutling <see cref="PValue"/> structure.</param>
 		/// <returns>
 		/// A new <see cref="PValue"/> structure initialized with the specified value and the
-		/// name of this instance.
+		/// name and data type of this instance.
 		/// </returns>
 		public PValue Value(object value)
 		{
 			// The PValue carries this parameter's name, so the value is matched to the parameter
 			// by name.
-			return new PValue(name, value);
+			// The declared type goes along with it and stays null if this parameter has none.
+			return new PValue(name, value, this.type);
+		}
+
+		/// <summary>
+		/// Converts the specified value and data type and the name of this instance into a
+		/// <see cref="PValue"/> structure.
+		/// </summary>
+		/// <param name="value">The value to store in the resulting <see cref="PValue"/> structure.</param>
+		/// <param name="type">
+		/// The data type that applies to <paramref name="value"/>. It takes precedence over the
+		/// data type of this instance.
+		/// </param>
+		/// <returns>
+		/// A new <see cref="PValue"/> structure initialized with the specified value and data type
+		/// and the name of this instance.
+		/// </returns>
+		public PValue Value(object value, DbDataType type)
+		{
+			// The given type applies to this one value only; the parameter keeps its own type.
+			return new PValue(name, value, type);
 		}
 
 		/// <overloads>Translates this <see cref="Parameter"/> instance.</overloads>
@@ -214,6 +237,7 @@
 
 		/// <summary>
 		/// Represents a name-value pair that can be used for initializing <see cref="Parameter"/> instances.
+		/// The pair optionally carries the data type that applies to the value.
 		/// </summary>
 		public struct PValue
 		{
@@ -228,6 +252,11 @@
 			/// Defines the value of this instance.
 			/// </summary>
 			private readonly object value;
+
+			/// <summary>
+			/// Defines the data type of the value, or <b>null</b> if none was specified.
+			/// </summary>
+			private readonly DbDataType? type;
 			#endregion
 
 
@@ -240,6 +269,19 @@
 			/// <param name="value">The value to assign the <see cref="DbParameter.Value"/> field.</param>
 			/// <exception cref="ArgumentNullException">If <paramref name="name"/> is a reference to <b>null</b>.</exception>
 			public PValue([NotNull] string name, object value)
+				: this(name, value, null)
+			{
+				// Without a stated type, DataType reads null.
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <b>PValue</b> class with the specified data type.
+			/// </summary>
+			/// <param name="name">The name used to identify the parameter.</param>
+			/// <param name="value">The value to assign the <see cref="DbParameter.Value"/> field.</param>
+			/// <param name="type">The data type of the value, or <b>null</b> if it is not known.</param>
+			/// <exception cref="ArgumentNullException">If <paramref name="name"/> is a reference to <b>null</b>.</exception>
+			public PValue([NotNull] string name, object value, DbDataType? type)
 			{
 				// The name is required because it pairs the value with a parameter; the value
 				// itself may be null.
@@ -248,6 +290,7 @@
 
 				this.name = name;
 				this.value = value;
+				this.type = type;
 			}
 			#endregion
 
@@ -268,6 +311,18 @@
 			public object Value
 			{
 				get { return this.value; }
+			}
+
+			/// <summary>
+			/// Gets the data type that applies to the value.
+			/// </summary>
+			/// <value>
+			/// The data type that was specified for the value or taken over from the
+			/// <see cref="Parameter"/> instance, or <b>null</b> if there is none.
+			/// </value>
+			public DbDataType? DataType
+			{
+				get { return this.type; }
 			}
 			#endregion
 		}
